On the diverse settings page, the Now button looks usable even when the active foil belongs to no story. Clicking it then rebuilds nothing and says nothing, so the user cannot tell a finished rebuild from one that never started. The button should be available only when there is an active story to rebuild, judged each time the page loads its values, and greyed out if that cannot be determined. While a ground plan is being recalculated, from the button or after closing with OK, the wait cursor should show. When a rebuild happens and what it calculates must stay as it is.

Both rebuild paths on this page have the same shape. They set the global AutoWallClipping to true, ask GetStoryFromFoil for the story of the active document and active foil, call MeCalculateGroundPlan only if that story is not null, and then put the flag back from tmpAutowallclipping. The null check is right, but nothing happens on its other side: no message, no change in a control, no sign that the request was dropped. Where the values are loaded, the check boxes are filled and nothing looks at whether a rebuild is possible at all.

So the Now button offers something it sometimes cannot do. A user on a foil without a story clicks it and sees the same thing as a user whose rebuild finished quickly with no visible difference. The opposite case is also unclear: the calculation runs synchronously in the handler, and neither path changes the cursor around it, so a large story probably looks like a frozen dialog. Both are the same gap, since the page never tells the user whether a rebuild is available or in progress.

I want the answer before the click, so I let the button's Enabled state carry it. A message box after a failed click would be the obvious alternative, but it needs a text, and the page applies its control texts from resources, so a hard-coded string would stand out and miss translation. Greying out needs no wording and is the usual way for a form to say that an action does not apply right now.

The natural moment to decide is the object-to-controls branch of UpdateDialogData, right after AutoGrundrissUpdate.Checked is set. That is where the page brings its controls in line with the current state, so button availability belongs with it. The opposite branch does not need it, because writing check boxes into the settings does not change which foil is active. If the page can stay open while the user switches foils, the state could go stale until the next load. The dialog is probably modal, but that still has to be checked. The rebuild itself keeps its own null check, so a stale button can at worst do nothing, as today.

The question asked for the button has to be the same one asked by the rebuild, otherwise the two can drift apart. I therefore put the lookup into GetActiveStory, with the same arguments to GetStoryFromFoil that both paths use now. UpdateNowButton compares its result with null, and RebuildActiveStory takes the story from the same place. The calculation keeps its arguments, Story, true and null.

The lookup now also runs during loading, where a failure would be new. I do not want an exception from it to interfere with filling the check boxes or with the ObjectToControls result, so UpdateNowButton catches and logs it itself, in the way the page logs elsewhere. In that case the button goes grey. That is the honest state, because a click would have to make the same lookup before it could calculate anything. The call comes before result is assigned, and since nothing escapes from it, the assignment still happens.

For the running state, RebuildActiveStory remembers Cursor.Current, switches to Cursors.WaitCursor, calculates, and restores the old cursor in a finally block, so a calculation that throws does not leave the hourglass behind. It does not catch anything, so exceptions reach the callers exactly as before. Without a story it returns before touching the cursor, which avoids a pointless flicker when OK is pressed on a foil with no story.

I deliberately leave the flag handling in the callers. It is tempting to move the forcing and restoring of AutoWallClipping into the shared method, but today the restoring assignment runs even when Story is null, and that assignment copies the value of the edited settings into the global one. An early return inside a combined method would skip it and lose the setting. With only the lookup and the calculation moved, the order stays: force to true, rebuild if possible, write tmpAutowallclipping back.

Take an active foil for which GetStoryFromFoil returns null. Under the present lines the button stays enabled and a click falls through the if without calculating. With the new lines the page loads with BtNow.Enabled false, so the click cannot happen, and OK still writes the flag back without a calculation. Now take a foil that has a story: the button is enabled, a click calls MeCalculateGroundPlan once as before, and the cursor is the wait cursor for the length of that call.

A test should pin down the button state after loading for three cases, a story, no story and a lookup that throws, and that the check boxes are filled in all three. It should also confirm that the cursor comes back after a throwing calculation, and that the global flag ends at the edited value when there is no story. DiverseSettings creates the page with no constructor arguments, and that keeps working, since everything I add is private. The introductory comment describes the Now button, so it has to mention the new condition and the cursor.

@@ -3,7 +3,9 @@
  * ground plan of the active story. UpdateDialogData copies values in either direction between the
  * bound object and the controls, with the clipping box inverted. It also records the clipping
  * value it loaded. When the dialog closes with OK, OnFinishedDialogPage uses that recorded value
- * to decide whether to recalculate. The Now button recalculates at once.
+ * to decide whether to recalculate. The Now button recalculates at once. It is enabled only if
+ * the active foil belonged to a story when the controls were loaded. The wait cursor is shown
+ * during either recalculation.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,9 @@
 					// A checked box means automatic clipping is off, so AutoWallClipping true
 					// shows an unchecked box. The controls-to-object branch inverts it back.
 					this.AutoGrundrissUpdate.Checked = !settings.AutoWallClipping;
+
+					// Without an active story there is nothing the Now button could rebuild.
+					this.UpdateNowButton();
 
 					result = UpdateDialogDataResult.ObjectToControls;
 				}
@@ -114,11 +119,7 @@
 
 							AECManager.Settings.Diverse.AutoWallClipping = true;
 
-							BStory Story = Brivelin.CyAEC.AECManager.GetStoryFromFoil(CyCore.Application.ActiveDocument, CyCore.Application.ActiveFoil);
-							if (Story != null)
-							{
-								AECManager.MeCalculateGroundPlan(Story, true, null);
-							}
+							this.RebuildActiveStory();
 
 							AECManager.Settings.Diverse.AutoWallClipping = tmpAutowallclipping;
 						}
@@ -134,6 +135,55 @@
 		#endregion
 
 		#region Eigene Codes
+		/// <summary>
+		/// Returns the story of the active foil, or null if there is none.
+		/// </summary>
+		private static BStory GetActiveStory()
+		{
+			return(Brivelin.CyAEC.AECManager.GetStoryFromFoil(CyCore.Application.ActiveDocument, CyCore.Application.ActiveFoil));
+		}
+
+		/// <summary>
+		/// Enables the Now button only if there is a story to rebuild. A failed lookup disables it,
+		/// because the rebuild needs the same lookup.
+		/// </summary>
+		private void UpdateNowButton()
+		{
+			try
+			{
+				this.BtNow.Enabled = (GetActiveStory() != null);
+			}
+			catch(Exception Exception)
+			{
+				this.BtNow.Enabled = false;
+				CyUtil.Logging.Log(this, Exception.StackTrace, LoggingType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the ground plan of the active story, if any, under the wait cursor. The
+		/// callers set and restore the global clipping flag.
+		/// </summary>
+		private void RebuildActiveStory()
+		{
+			BStory Story = GetActiveStory();
+			if (Story == null)
+			{
+				return;
+			}
+
+			Cursor oldCursor = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				AECManager.MeCalculateGroundPlan(Story, true, null);
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+		}
+
 		private void BtNow_Click(object sender, EventArgs e)
 		{
 			bool	bDisabledAllViewMans = false;
@@ -163,11 +213,7 @@
 
 					AECManager.Settings.Diverse.AutoWallClipping = true;
 
-					BStory Story = Brivelin.CyAEC.AECManager.GetStoryFromFoil(CyCore.Application.ActiveDocument, CyCore.Application.ActiveFoil);
-					if (Story != null)
-					{
-						AECManager.MeCalculateGroundPlan(Story, true, null);
-					}
+					this.RebuildActiveStory();
 
 					AECManager.Settings.Diverse.AutoWallClipping = tmpAutowallclipping;
 
